The direction helpers only treat the Y axis as up and down, while rooms measure up and down on the Z axis (UpVector and DownVector). Converting a ground-plane vector gives Direction.Max, and there is no way back either. Callers should be able to opt into the Z-axis convention, while existing calls behave exactly as today.

VectorToDirection compares its argument against Vector3.left, right, up and down, and returns Direction.Max for anything else. DirectionToVector is the mirror image and maps Up and Down to Vector3.up and Vector3.down. The same class also defines UpVector as (0, 0, -1) and DownVector as (0, 0, 1), and its doc comment admits they differ from what DirectionToVector uses. Room logic compares local directions against Utility.DownVector, so the ground-plane convention is real and in use. Any code working in that plane has to special-case up and down itself before it can use these helpers. For example, VectorToDirection((0, 0, 1)) returns Max today, even though in room terms that vector means Down.

I want an optional trailing parameter, useDepthAxis, defaulting to false, on both functions. When it is set, up and down come from UpVector and DownVector instead of the Y axis. Left and right are shared by both conventions, so they stay as they are. An optional parameter leaves every existing call untouched and needs no change from callers. A second pair of functions would duplicate the left and right logic and drift apart from the first pair. I also considered making the helpers always accept both axes. That would silently change results for existing callers. It would also make DirectionToVector ambiguous, because it has to pick one vector to return.

In VectorToDirection I pick the up and down vectors once at the top and compare against them. In DirectionToVector the Up and Down cases choose with a conditional. Because Vector3 is a struct, returning UpVector hands back a copy. Max and unlisted directions still return Vector3.zero. In depth mode Vector3.up no longer matches anything and gives Max, which is intended: the caller picks one plane. The doc comment on UpVector and the equality comment in VectorToDirection both need wording that matches the new behaviour.

With the new lines, VectorToDirection((0, 0, 1), true) returns Down, while VectorToDirection((0, 0, 1)) still returns Max. DirectionToVector(Up, true) returns (0, 0, -1), and DirectionToVector(Up) still returns (0, 1, 0). A test should check that round trip in both modes for all four directions. It should also check that Vector3.up gives Max in depth mode.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Up is the negative Z axis and down the positive one, unlike the Vector3.up and Vector3.down
-	/// used by DirectionToVector.
+	/// used by default in VectorToDirection and DirectionToVector.
 	/// </summary>
 	public static Vector3 UpVector = new Vector3( 0, 0, -1 );
 	public static Vector3 DownVector = new Vector3( 0, 0, 1 );
@@ -26,15 +26,21 @@
 	/// ベクトルを方向に変換する
 	/// </summary>
 	/// <param name="direction">ベクトル</param>
+	/// <param name="useDepthAxis">true = 上下をZ軸(UpVector / DownVector)で判定する</param>
 	/// <returns>方向</returns>
-	public static GameDefine.Direction VectorToDirection( Vector3 direction )
-	{
-		// Unity's Vector3 equality allows tiny float error, but only the four unit axis vectors
+	public static GameDefine.Direction VectorToDirection( Vector3 direction, bool useDepthAxis = false )
+	{
+		// Up and down are read from the Y axis unless the depth axis is requested, in which case
+		// UpVector and DownVector are matched instead.
+		Vector3 up = useDepthAxis ? UpVector : Vector3.up;
+		Vector3 down = useDepthAxis ? DownVector : Vector3.down;
+
+		// Unity's Vector3 equality allows tiny float error, but only the four chosen unit vectors
 		// match. A zero or diagonal vector gives Direction.Max.
 		if ( direction == Vector3.left )					return GameDefine.Direction.Left;
 		if ( direction == Vector3.right )					return GameDefine.Direction.Right;
-		if ( direction == Vector3.up )						return GameDefine.Direction.Up;
-		if ( direction == Vector3.down )					return GameDefine.Direction.Down;
+		if ( direction == up )								return GameDefine.Direction.Up;
+		if ( direction == down )							return GameDefine.Direction.Down;
 
 		return GameDefine.Direction.Max;
 	}
@@ -43,15 +49,16 @@
 	/// 方向を対応するベクトルに変換する
 	/// </summary>
 	/// <param name="direction">方向</param>
+	/// <param name="useDepthAxis">true = 上下をZ軸(UpVector / DownVector)で返す</param>
 	/// <returns>ベクトル</returns>
-	public static Vector3 DirectionToVector( GameDefine.Direction direction )
+	public static Vector3 DirectionToVector( GameDefine.Direction direction, bool useDepthAxis = false )
 	{
 		switch ( direction )
 		{
 			case GameDefine.Direction.Left:				return Vector3.left;
 			case GameDefine.Direction.Right:			return Vector3.right;
-			case GameDefine.Direction.Up:				return Vector3.up;
-			case GameDefine.Direction.Down:				return Vector3.down;
+			case GameDefine.Direction.Up:				return useDepthAxis ? UpVector : Vector3.up;
+			case GameDefine.Direction.Down:				return useDepthAxis ? DownVector : Vector3.down;
 		}
 
 		// Max, or any direction not listed, maps to the zero vector.
